A streaming asset can report a wrong price range or tick direction when a live tick arrives while something else is using the same values. If a tick lands while the past points are being applied, the lower or higher bound can be overwritten by a less extreme rate and stay wrong, so the graph is scaled badly or never counts as ready. A direction read in the middle of a tick can say flat while the price is rising. Range and direction should always reflect whole ticks and every rate seen. Results without such overlap must stay as they are.

The class keeps four pieces of tick state: mCurrentRate and mPrevRate for the direction, mMinValue and mMaxValue for the range. AddPoint changes all four and then puts the point on mAcummilted, which is a ConcurrentQueue. A queue of that type is only worth having if AddPoint can run on a different thread from the code that takes points out, so I infer that ticks probably arrive on a streamer thread. The queue is protected for that situation, but the four fields beside it are plain reads and writes.

The worst consequence is in DoMinMax, because it lasts. It compares the rate with mMinValue and then assigns in a separate step, and it has two callers: AddPoint for live ticks and the loop in ApplyHistory for past points. When both are inside it together, one caller can pass its comparison against an old bound and write after the other has already stored a better one.

Take a fresh asset, where mMinValue is positive infinity, with a history point of 1.1 and a live tick of 1.3. The live call sees that 1.3 is below infinity and is paused there. The history call runs in full and sets both bounds to 1.1. The live call resumes, writes 1.3 over the minimum, finds 1.3 above 1.1 and writes the maximum too. The range is now 1.3 to 1.3 although 1.1 has been seen, and the minimum stays there until some later rate falls below 1.3.

IsReady then makes the damage visible. The two bounds differ by less than 0.00001, so it returns false for an asset that has two clearly different rates. With the comparison and the write made one step, the same two calls can only run one after the other, in either order, and both orders end with 1.1 and 1.3, for which IsReady returns true.

The direction has a shorter-lived fault of the same origin. AddPoint first copies mCurrentRate into mPrevRate and then stores the new rate. Suppose the previous rate is 1.1, the current one is 1.2, and a tick of 1.5 arrives. GetLastRateStatus returns 1 before the tick and 1 after it, but a call that falls between the two assignments compares 1.2 with 1.2 and returns 0. GUIRateLayout asks for this status, so a rising price can momentarily be shown as flat.

There is also the question of the type. A decimal? is far wider than what the runtime promises to read or write in one go, so a reader can pick up half of an old value and half of a new one, or a set flag with a value that is not there yet. That rules out marking the rate fields volatile: C# does not allow it for this type, and it would not join the two assignments anyway. Interlocked operations could serve the float bounds through a compare-and-swap loop, but they leave the rate pair unsolved and would give the class two schemes to understand.

So I choose one private lock object for all four fields. AddPoint holds it across the shift of the rates and the call to DoMinMax, which makes a tick a single event for anyone reading direction or range. DoMinMax takes the same lock itself, because ApplyHistory calls it directly. The nested acquisition from AddPoint is harmless, since a C# lock can be re-entered by the thread that holds it.

What stays outside the lock matters as much. Subscribers run arbitrary interface code, and calling them with the lock held would invite a deadlock or stall the streamer during a redraw. In ApplyHistory the lock is therefore released when DoMinMax returns, before Raise is called for that point. In AddPoint the Enqueue also stays after the locked block: the queue looks after itself, and the range is still widened before the point can be taken out, so a listener that hears of a point finds it already covered.

On the reading side, GetLastRateStatus needs both rates from the same moment, so its comparisons go under the lock with their order and results untouched. IsReady needs both bounds from the same moment too; there I copy them into locals and do the checks afterwards, which keeps the comments and the Mathf.Abs test where they are. MinValue, MaxValue and IsRangeSet are less exposed, as a float is read whole, but taking the lock there ensures that they see the latest bounds and leaves one simple rule for the fields.

One limit remains. A caller that reads MinValue and then MaxValue makes two separate calls, and a tick may arrive between them. Each value is correct when it is read, and as the range only ever widens in DoMinMax, the second value can at worst reflect ticks that the first does not. Offering both in one call would mean new surface for the views, and the fault at hand does not require it.

Nothing changes for code that never overlaps. The getters still give 0 for an infinite bound, a single rate of 1.2 still leaves IsRangeSet true and IsReady false, and the threshold of 0.00001 stays. No signature moves, so the existing test call to AddPoint with a rate and a time compiles as before. The cost is an uncontended lock per tick and per getter call, held for a few comparisons, which should be negligible next to drawing a graph.

For tests, I would pin the sequential results first: rates 1.1, 1.2 and 1.5 through AddPoint give direction 1, minimum 1.1 and maximum 1.5 on an asset that accepts ticks. The overlap itself calls for a repeated run in which one thread applies a history holding the lowest rate while another adds ticks holding the highest, checking after both finish that neither extreme is missing. A second loop can feed strictly rising rates and assert that, once the direction has become 1, a concurrent reader never gets 0 or -1. Such loops cannot prove the absence of a race, but they would probably catch the old behaviour given enough rounds.

@@ -16,6 +16,10 @@
         GameStreamingAssetManager mManager;
         decimal? mCurrentRate;
         decimal? mPrevRate;
+        // AddPoint may be called off the main thread while the history is applied or the getters
+        // are read, so the two rates above and the min and max are touched only under this lock.
+        // It is never held while subscribers are called.
+        readonly object mTickLock = new object();
         /// <summary>
         /// Set by OnStart to the manager's track for this asset; CurrentRate reads through it, so
         /// the rate is null before OnStart or when there is no manager.
@@ -51,13 +55,17 @@
         /// </summary>
         public int GetLastRateStatus()
         {
-            if (mPrevRate == null)
+            // Both rates have to come from the same tick.
+            lock (mTickLock)
+            {
+                if (mPrevRate == null)
+                    return 0;
+                if (mPrevRate.Value < mCurrentRate)
+                    return 1;
+                else if (mPrevRate.Value > mCurrentRate)
+                    return -1;
                 return 0;
-            if (mPrevRate.Value < mCurrentRate)
-                return 1;
-            else if (mPrevRate.Value > mCurrentRate)
-                return -1;
-            return 0;
+            }
 
         }
 
@@ -89,6 +97,7 @@
                 {
                     GraphPoint newpoint = history[i];
                     
+                    // A live tick may be widening the same range in AddPoint at this moment.
                     DoMinMax(newpoint.Rate);
 
                     Raise(newpoint);
@@ -131,10 +140,13 @@
                 return;
 
              
-			mPrevRate = mCurrentRate;
-             
-			mCurrentRate = rate;
-            DoMinMax(rate);
+            // One step for readers: direction and range never show half a tick.
+            lock (mTickLock)
+            {
+                mPrevRate = mCurrentRate;
+                mCurrentRate = rate;
+                DoMinMax(rate);
+            }
             // Queued, not raised: listeners hear of it only from Update or ApplyHistory.
             mAcummilted.Enqueue(new GraphPoint(rate, t));
 
@@ -155,10 +167,15 @@
         /// </summary>
         private void DoMinMax(decimal rate)
         {
-            if ((float)rate < mMinValue)
-                mMinValue = (float)rate;
-            if ((float)rate > mMaxValue)
-                mMaxValue = (float)rate;
+            float value = (float)rate;
+            // Compare and write together, or a less extreme rate could overwrite a newer bound.
+            lock (mTickLock)
+            {
+                if (value < mMinValue)
+                    mMinValue = value;
+                if (value > mMaxValue)
+                    mMaxValue = value;
+            }
         }
 
         public override void OnEnd()
@@ -206,12 +223,19 @@
              
 			get
             {
-                if (float.IsInfinity(mMinValue) || float.IsInfinity(mMaxValue))
+                float min;
+                float max;
+                lock (mTickLock)
+                {
+                    min = mMinValue;
+                    max = mMaxValue;
+                }
+                if (float.IsInfinity(min) || float.IsInfinity(max))
                     return false;
                 // One value, or only equal values, leave min and max within 0.00001 of each other,
                 // so the range is not ready: a single rate 1.2 gives IsRangeSet true but IsReady
                 // false.
-                if ( Mathf.Abs(mMinValue - mMaxValue) < 0.00001f)
+                if ( Mathf.Abs(min - max) < 0.00001f)
                     return false;
                 return true;
             }
@@ -224,10 +248,12 @@
             {
                  
 				// Reports 0 until a first rate has been seen.
-				if (float.IsInfinity(mMinValue))
-                    return 0;
-
-                return mMinValue; 
+                lock (mTickLock)
+                {
+                    if (float.IsInfinity(mMinValue))
+                        return 0;
+                    return mMinValue;
+                }
 			}
         } 
 		public override float MaxValue
@@ -235,9 +261,12 @@
              
 			get
             {
-                if (float.IsInfinity(mMaxValue))
-                    return 0;
-                return mMaxValue;
+                lock (mTickLock)
+                {
+                    if (float.IsInfinity(mMaxValue))
+                        return 0;
+                    return mMaxValue;
+                }
             }
         }
 
@@ -245,9 +274,12 @@
         {
             get
             {
-                if (float.IsInfinity(mMaxValue) || float.IsInfinity(mMinValue))
-                    return false;
-                return true;
+                lock (mTickLock)
+                {
+                    if (float.IsInfinity(mMaxValue) || float.IsInfinity(mMinValue))
+                        return false;
+                    return true;
+                }
             }
         }
          public abstract GameStreamingAsset CreateClone(GameStreamingAssetManager manager);
